When a button goes up, the release event is attributed to player One no matter who was holding it, so a press by player Two ends with a release from the wrong player. Releases should name the player who last pressed the button, as should later reports on that button while it is idle. Buttons never pressed should keep reporting player One.

ScanBegin swaps the two record arrays and then wipes the new one with Array.Clear. That resets bPressed, which is wanted, but it also resets PlayerIdx to its zero value, PlayerIndex.One. A button that is down gets its player written again during the scan. A button that has just been let go gets nothing, so its record still holds the wiped value when ScanEnd compares the new and old states. The change branch then copies m_buttonStatusNew[a].PlayerIdx into m_scanEndLastKeyEventCameFrom and raises the event, and a release always appears to come from player One.

Take player Two pressing a button in one scan and releasing it in the next. In the first scan the record is pressed with Two, and the event names Two. At present the second scan starts from a cleared record, so ScanEnd sees false against true and reports the release as One. With the player carried over, the second scan starts as not pressed with Two, the comparison still finds the same transition, and the release names Two. If player One does the same, both versions report One, which is why the fault is easy to miss with a single pad.

I could instead have ScanEnd read the player from m_buttonStatusOld when the button is up. That repairs the release itself, but the old record is only right for that one scan, and every spot that reports a player would need the same choice. Carrying PlayerIdx forward in ScanBegin keeps the rule in one place: the pressed flag belongs to a single scan, while the player lasts until someone else presses the button. ScanEnd can then keep reading the new record as it does now, and only needs a comment saying why that is valid for a release.

There is one visible side effect. VirtualGamepad passes ScanEnd a second handler for plain button status, and that path probably takes its player from the same records, so an idle button would report whoever last pressed it instead of One. I think that is the better answer, and it agrees with the release. A button nobody has touched still holds the default, One. If two players hand over a button with no gap between them, the pressed flag never changes, so no transition is raised there, and the eventual release names the later player. The carry-over must read m_buttonStatusOld after the swap, because that is where the last finished scan then lives.

A test should press as player Two, end the scan, run an empty scan and check inside the handler that ScanEndLastKeyEventCameFrom is Two and the pressed argument is false. It should then run a few more empty scans, press as player One and release, and expect One for both events. It is also worth checking that IsPressed is false straight after ScanBegin, since the flag must still be cleared for every button even though the player survives.

@@ -104,8 +104,13 @@
             m_buttonStatusNew = m_buttonStatusOld;
             m_buttonStatusOld = tmp;
 
-            // Clear old data
-            Array.Clear(m_buttonStatusNew, 0, m_buttonStatusNew.Length);
+            // Clear the pressed flags, but carry over the player from the previous scan. Nobody
+            // registers a released button, so this is the only way to tell who released it.
+            for (int a = 0; a < m_buttonStatusNew.Length; ++a)
+            {
+                m_buttonStatusNew[a].bPressed = false;
+                m_buttonStatusNew[a].PlayerIdx = m_buttonStatusOld[a].PlayerIdx;
+            }
         }
 
         /// <summary>
@@ -119,6 +124,13 @@
             m_buttonStatusNew[(int)btn].PlayerIdx = playerIndex;
         }
 
+        /// <summary>
+        /// Gets the player behind the most recent event triggered by <see cref="ScanEnd"/>.
+        /// 
+        /// For a button that is not pressed this is the player that last pressed it, or
+        /// <c>PlayerIndex.One</c> if the button has never been pressed.
+        /// </summary>
+        /// <seealso cref="ScanButtonPressed"/>
         public PlayerIndex ScanEndLastKeyEventCameFrom
         {
             get { return m_scanEndLastKeyEventCameFrom; }
@@ -142,6 +154,8 @@
                         m_scanstamps[a].Scanstamp = m_scanStamp;
                         m_scanstamps[a].RepeatDelay = m_keyInitialRepeatDelay;
 
+                        // Also valid for a release: ScanBegin keeps the player that
+                        // last pressed the button.
                         m_scanEndLastKeyEventCameFrom = m_buttonStatusNew[a].PlayerIdx;
                         onButtonStatusChanged((VirtualButtons)a, m_buttonStatusNew[a].bPressed);
 
